Once the center-line workflow is disabled, its current state has been exited, yet mouse input, escape, rendering and selection-permission queries still reach that state. Disabling twice exits it twice, and a state that requests another state while being exited is exited again.

A state should be called only while it is entered, and each completed exit should happen once per entry. With no entered state, input should be ignored and reported as not handled, nothing should be drawn, and body and sketch selection should not be allowed. Enabling must still start a fresh initial state.

The manager treats a state as something with a lifetime: `Enter` opens it and `Exit` closes it. The forwarding members do not respect that lifetime. `Click`, `MouseDown`, `ProcessEscape`, `Render` and the rest all call `CurrentState` unconditionally, and `CurrentState` is never replaced when the manager is disabled. The `IsEnabled` setter calls `CurrentState.Exit(this)`, sets `currentStateExited`, and leaves the exited state in place as the target of every call.

The information needed to stop this already exists, but only `MoveToState` reads it. The flag `currentStateExited` prevents a second `Exit` on the next move, and no handler looks at it. So a state that has already cleaned up can still receive a mouse move and act on it, or draw a preview for an interaction that is over.

The setter does not read the flag either. If `IsEnabled` is set to false twice in a row, the present lines call `Exit` twice on the same state, because the branch for false has no condition of its own. Whether a given state tolerates that depends on its `Exit`, and the manager should not leave it to chance.

There is a third hole in the same bookkeeping. The flag is set only after `Exit` has returned, and `MoveToState` never sets it to true at all. If a state calls `MoveToState` from inside its own `Exit`, the nested call finds `CurrentState` unchanged and the flag false, so it calls `Exit` on that state again. If the state makes that request unconditionally, the recursion does not end. I do not know of a state that does this, but the manager hands itself to `Exit`, so the request is possible.

All three come from one boolean standing in for a lifecycle with more than two positions. I therefore replace it with a small private enum, `StatePhase`, with the values `Inactive`, `Active` and `Exiting`. `Inactive` is the default value of the field, which fits the time before the first move, when no state exists. `Exiting` is what the boolean cannot express: `Exit` has begun and must not be started again, but it has not finished.

For routing I add a private property, `LiveState`, which is null in the `Inactive` phase and `CurrentState` otherwise. Every forwarding member asks it instead of `CurrentState`. The obvious alternative is to set `CurrentState` to null on disabling, but `MoveToState` copies `CurrentState` into `PreviousState`, so the state entered after re-enabling would lose sight of its predecessor. A do-nothing state object would be another way, but it would have to implement all of `ICenterLineStateHandle` and would then show up as `PreviousState` itself.

I also considered testing `IsEnabled` in each handler. That asks the wrong question, because `MoveToState` does not check `IsEnabled` and can enter a state on a disabled manager. Such a state has been entered and receives calls today, and it should continue to. The phase follows `Enter` and `Exit` directly, so it gives the right answer there too.

During `Exit` I keep routing open. If cleaning up makes something query `AllowBodySelection` or ask for a redraw, the state being left answers today, and I see no reason to alter an ordinary transition. The gate closes only when `Exit` has returned and no other state has been entered.

The results without a live state need choosing. `MouseMoved`, `AbortMouseOperation`, `DoubleClick`, `ProcessEscape` and `Render` return false, meaning that nothing was handled or drawn. For escape this matters to a known caller: `CenterLineTool.CancelInteraction` returns the result of `ProcessEscape`, so a disabled workflow no longer claims the key on behalf of a finished state. Both `GetRendering` overloads return an empty list rather than null, so a caller that enumerates the result still works. The overload with the `out` parameter sets `default(LineAppearance)`, which probably goes unused when there are no points to draw.

`AllowBodySelection` and `AllowSketchSelection` become false as well. This is the least obvious choice, since someone could argue that a disabled workflow has no opinion. However, the properties express a permission granted by the current state, and after disabling there is no state to grant it. It still has to be checked that no other component consults a disabled manager and takes false as a veto over its own selection.

Exiting moves into one method, `ExitCurrentState`, used by both the setter and `MoveToState`. It loops while the phase is `Active`. Suppose A is current, `MoveToState(B)` is called, and A's `Exit` requests C. The nested call sees `Exiting`, skips the second `Exit`, and enters C. Back in the outer call the phase is `Active` again, so the loop exits C, and then B is entered. A and C are each exited once, the outer request wins, and `PreviousState` is C. If disabling started the exit instead, C is exited the same way and the manager ends up `Inactive`.

An exception from `Exit` needs care, because a phase stuck at `Exiting` would suppress every later attempt. Today a throwing `Exit` leaves the flag false, so the state remains the target and a later move tries again. I preserve that by restoring `Active` before rethrowing, and only if the phase is still `Exiting`, so that a nested transition is not overwritten. This is also why the guarantee concerns completed exits.

A plain sequence shows the difference. Start in the initial state, set `IsEnabled` to false twice, then call `MouseMoved` and `ProcessEscape`. The present lines call `Exit` twice and return whatever the exited state answers to both calls. The new lines call `Exit` once, and both calls return false without touching the state. Setting `IsEnabled` to true then enters a fresh `CenterLineToolInitialState` without another `Exit` on the old one, as before, and the next mouse move reaches the new state.

Tests should use a recording state handle and pin down the call order. They should cover a double disable with a single `Exit`, every forwarding member while disabled, a nested request during `Exit`, and an `Exit` that throws once and is retried. One more point deserves checking: the `CurrentState` setter is public and does not change the phase, so a state assigned directly on a disabled manager gets no calls until `MoveToState` is used. I document that on the property, because a raw assignment never called `Enter` in the first place.

@@ -4,8 +4,9 @@
  * constructor starts in the initial state with a tool, while TryCreate starts directly in the
  * extension-handle drag state, using the preselection hit's approximate point as the pick point.
  * States are swapped only through MoveToState, which exits the old state, remembers it as the
- * previous state and enters the new one with this manager. Disabling exits the current state and
- * flags it, so the next move does not exit it again. PickPoint, DraggedExtensionHandle and the
+ * previous state and enters the new one with this manager. Disabling exits the current state, and
+ * from then on no call is forwarded until another state is entered: input counts as not handled,
+ * nothing is drawn and no selection is allowed. PickPoint, DraggedExtensionHandle and the
  * annotation plane are shared with the states through the manager interface.
  */
 using System.Collections.Generic;
@@ -20,8 +21,29 @@
                                            ICenterLineWorkflowManager
   {
     /// <summary>
-    /// Target of every forwarded call; both constructors assign it through MoveToState, so it is
-    /// only null before that first move.
+    /// Where the current state stands between its Enter and its Exit.
+    /// </summary>
+    private enum StatePhase
+    {
+      /// <summary>
+      /// No state is entered: either no move has happened yet or the current state was exited.
+      /// </summary>
+      Inactive,
+
+      /// <summary>
+      /// The current state is being entered or has been entered, and its Exit has not begun.
+      /// </summary>
+      Active,
+
+      /// <summary>
+      /// Exit of the current state is running and must not be started a second time.
+      /// </summary>
+      Exiting
+    }
+
+    /// <summary>
+    /// Target of the forwarded calls while it is entered, see LiveState; both constructors assign
+    /// it through MoveToState, so it is only null before that first move.
     /// </summary>
     private ICenterLineStateHandle currentState;
     private ICenterLineStateHandle previousState;
@@ -29,10 +51,10 @@
     private Point3D pickPoint;
     private ICenterLineExtensionHandle draggedExtensionHandle;
     /// <summary>
-    /// Set when disabling has already called Exit on the current state, so MoveToState skips a
-    /// second Exit; the next move clears it.
-    /// </summary>
-    private bool currentStateExited;
+    /// Changed only by MoveToState and ExitCurrentState, so that each entered state is exited once
+    /// and is not called afterwards.
+    /// </summary>
+    private StatePhase currentStatePhase;
 
     public CenterLineWorkflowManager(IInteractionWindow window, CenterLineTool tool)
       : base(window)
@@ -81,13 +103,10 @@
       set
       {
         base.IsEnabled = value;
-        if (!value)
-        {
-          CurrentState.Exit(this);
-          currentStateExited = true;
-        }
+        if (value)
+          MoveToState(new CenterLineToolInitialState(Window));
         else
-          MoveToState(new CenterLineToolInitialState(Window));
+          ExitCurrentState();
       }
     }
 
@@ -117,69 +136,120 @@
 
     #endregion
 
+    /// <summary>
+    /// The state that may receive forwarded calls, or null while no state is entered. CurrentState
+    /// cannot serve for this, because it still refers to the exited state after disabling.
+    /// </summary>
+    private ICenterLineStateHandle LiveState
+    {
+      get { return currentStatePhase == StatePhase.Inactive ? null : CurrentState; }
+    }
+
+    /// <summary>
+    /// Exits the current state if it is entered and not already being exited. When its Exit moves
+    /// to yet another state, that state is exited as well, so no state is left entered.
+    /// </summary>
+    private void ExitCurrentState()
+    {
+      while (currentStatePhase == StatePhase.Active && CurrentState != null)
+      {
+        currentStatePhase = StatePhase.Exiting;
+        try
+        {
+          CurrentState.Exit(this);
+        }
+        catch
+        {
+          // A failed Exit leaves the state entered, so a later move or disabling tries again.
+          if (currentStatePhase == StatePhase.Exiting)
+            currentStatePhase = StatePhase.Active;
+          throw;
+        }
+        if (currentStatePhase == StatePhase.Exiting)
+          currentStatePhase = StatePhase.Inactive;
+      }
+    }
+
     public override void Click(ILine cursorRay)
     {
-      // Every input handler below passes its arguments unchanged to the current state and returns
-      // that state's result.
-      CurrentState.Click(cursorRay);
+      // Every input handler below passes its arguments unchanged to the live state and returns
+      // that state's result; without a live state the input is ignored and not handled.
+      if (LiveState != null)
+        LiveState.Click(cursorRay);
     }
 
     public override void MouseDown(ILine cursorRay)
     {
-      CurrentState.MouseDown(cursorRay);
+      if (LiveState != null)
+        LiveState.MouseDown(cursorRay);
     }
 
     public override bool MouseMoved(ILine cursorRay)
     {
-      return CurrentState.MouseMoved(cursorRay);
+      return LiveState != null && LiveState.MouseMoved(cursorRay);
     }
 
     public override bool AbortMouseOperation()
     {
-      return CurrentState.AbortMouseOperation();
+      return LiveState != null && LiveState.AbortMouseOperation();
     }
 
     public override bool DoubleClick(MouseEventArgs e)
     {
-      return CurrentState.DoubleClick(e);
+      return LiveState != null && LiveState.DoubleClick(e);
     }
 
     public override void EndDrag(ILine cursorRay)
     {
-      CurrentState.EndDrag(cursorRay);
+      if (LiveState != null)
+        LiveState.EndDrag(cursorRay);
     }
 
     public override void StartClick(ILine cursorRay)
     {
-      CurrentState.StartClick(cursorRay);
+      if (LiveState != null)
+        LiveState.StartClick(cursorRay);
     }
 
     public override void OnMouseMove(MouseHandlerEventArgs eventArgs, ICursorRay cursorRay)
     {
-      CurrentState.OnMouseMove(eventArgs, cursorRay);
+      if (LiveState != null)
+        LiveState.OnMouseMove(eventArgs, cursorRay);
     }
 
     public override ICollection<Point3D[]> GetRendering(IGraphics render, double pixelSize)
     {
-      return CurrentState.GetRendering(render, pixelSize);
+      if (LiveState == null)
+        return new List<Point3D[]>();
+      return LiveState.GetRendering(render, pixelSize);
     }
 
     public override ICollection<Point3D[]> GetRendering(IGraphics render, double pixelSize,
       out LineAppearance renderingType)
     {
-      return CurrentState.GetRendering(render, pixelSize, out renderingType);
+      if (LiveState == null)
+      {
+        // The appearance has no meaning here, because there is nothing to draw with it.
+        renderingType = default(LineAppearance);
+        return new List<Point3D[]>();
+      }
+      return LiveState.GetRendering(render, pixelSize, out renderingType);
     }
 
     public bool AllowBodySelection
     {
-      get { return CurrentState.AllowBodySelection; }
+      get { return LiveState != null && LiveState.AllowBodySelection; }
     }
 
     public bool AllowSketchSelection
     {
-      get { return CurrentState.AllowSketchSelection; }
-    }
-
+      get { return LiveState != null && LiveState.AllowSketchSelection; }
+    }
+
+    /// <summary>
+    /// Still returns the exited state after disabling. Assigning it neither exits the old state nor
+    /// enters the new one; use MoveToState for a transition.
+    /// </summary>
     public ICenterLineStateHandle CurrentState
     {
       get { return currentState; }
@@ -196,13 +266,13 @@
 
     public void MoveToState(ICenterLineStateHandle newState)
     {
-      // The previous state is exited before the new one is entered, unless disabling already exited
-      // it; PreviousState keeps the exited state and is null after the first move.
-      if (CurrentState != null && !currentStateExited)
-        CurrentState.Exit(this);
-      currentStateExited = false;
+      // The previous state is exited before the new one is entered, unless it was already exited or
+      // this move is requested from inside its Exit; PreviousState keeps the exited state and is
+      // null after the first move.
+      ExitCurrentState();
       PreviousState = CurrentState;
       CurrentState = newState;
+      currentStatePhase = StatePhase.Active;
       // Enter runs after CurrentState and PreviousState are updated, so code inside Enter that
       // queries the manager already sees the new state.
       newState.Enter(this);
@@ -210,7 +280,7 @@
 
     public override bool ProcessEscape()
     {
-      return CurrentState.ProcessEscape();
+      return LiveState != null && LiveState.ProcessEscape();
     }
 
     #endregion
@@ -219,7 +289,7 @@
 
     public bool Render(IGraphics render, double pixelSize, bool highLight)
     {
-      return CurrentState.Render(render, pixelSize, highLight);
+      return LiveState != null && LiveState.Render(render, pixelSize, highLight);
     }
 
     #endregion
